The custom attributes form spells out its editing rules several times. The rule that only a List attribute carries a value is written out separately where the value cell is locked, where a row is validated and where list values are loaded. The lock for dietary categories is applied in one handler and lifted by a near copy in another. A later change to either rule can easily miss a place, leaving cells wrongly locked or wrongly accepted. Each rule should be stated once, with cell access, error messages and header fields behaving exactly as they do today.

Two rules govern what a user can change here, and both are written out by hand wherever they are needed. The first says that only an attribute of type List has a value. The second says that a dietary category is locked except for its short name. Neither is wrong today, but nothing keeps the copies in step, so this is a restructuring that must leave behaviour alone.

The List rule appears as a conversion of `ATTRIBUTE_TYPE` through `SafeConvert.ToInt32` followed by a comparison with `GridColumnFieldTypes.List`. `DenyAttributeValueEditing` does this with `!=` and a fully qualified enum name, `ValidateAttributeValue` does it twice with opposite operators, and `PopulateAttributeListValues` does it once more inside a LINQ filter. I want a single predicate, `IsListType`, that takes the raw cell or field value as an object and answers the question. It can be static because it reads nothing from the form.

The null check in `DenyAttributeValueEditing` must stay outside that predicate. There, a null type means the cell may open, whereas the other places simply convert whatever they hold. If I folded null into `IsListType` and returned true for it, validation would start treating a row without a type as a List row. Keeping `attrType != null && !IsListType(attrType)` preserves the present answer: null gives false, List gives false, and any other type gives true.

`ValidateAttributeValue` is the most awkward piece. It tests the type and the value in two long conditions that are mirror images, then falls into a third branch for the valid case. Underneath there are only two facts: whether the row is a List, and whether it has a value. The row is valid exactly when those two booleans are equal, so I can compute them once and compare them. The type conversion and the `as string` read then happen once per call.

Take a List row whose value is an empty string. Today the first condition holds and the column gets the "is mandatory!" message. With the new shape, `isList` is true and `hasValue` is false, so the row is not valid and the conditional picks the same message. A Text row holding "Red" skips the first condition today and meets the second; afterwards the booleans are false and true, and it receives the "only for List attributes" message. A List row holding "Red,Green" and a Text row with an empty value both give equal booleans and reach the clearing step, as they do now.

The clearing step deserves care. At present it runs only when the row has errors and `ATTRIBUTE_VALUE` is among the columns in error. I could call `SetColumnError` with null unconditionally, but that may notify listeners about a row that had nothing to clear. So I keep a guard and ask `GetColumnError` for that one column directly, since a non-empty text there is exactly what puts a column among those in error. `GetColumnError` looks the name up without regard to case while the present `==` does not, which matters only if the column were spelled differently; it is probably upper case, as this method spells it. Errors on other columns are untouched either way.

I also keep both messages as literals inside their own `Trl.T` calls, instead of choosing a string first and translating it afterwards. The texts are probably translation keys, and a tool or a person searching for `Trl.T` with a literal should still find them. Only the caption lookup is shared between the two, and it is read only when there is an error to report, as now.

The second rule is the category lock. `dbController_LoadExtraRecordData` sets four header controls, every grid column and the new-item row from `isCustomCategory`, then re-enables `SHORT_ATTRIBUTE_NAME`. `dbController_ClearExtraControls` repeats the same sequence with constant true values. If someone added a header field to the lock and forgot the second handler, that field would stay disabled after the form is cleared. One method with a boolean parameter, `SetCategoryEditable`, removes that risk: loading passes the result of the dietary check and clearing passes true.

The short name exception needs a slightly different form once the code is shared. Today it is an indexer lookup on `Columns`, made only on load. Moving that lookup as it stands into the shared method would also run it on clear, and I would have to check whether the controller ever clears before the grid has built its columns; if it did, the lookup would yield null and fail. Deciding per column inside the loop, with `editable || t.FieldName == "SHORT_ATTRIBUTE_NAME"`, avoids the question, because an empty collection just does nothing.

With a dietary category, `editable` is false: the four header controls are disabled, `ATTRIBUTE_NAME` gets `AllowEdit` false, `SHORT_ATTRIBUTE_NAME` gets true, and the new-item row goes to `None`. That is the end state the current sequence reaches, except that the short name column no longer passes through false on the way. With an ordinary category, or on clear, everything is true and the new-item row is at `Bottom`, again as today.

In `PopulateAttributeListValues` the two chained `Where` calls become one condition joined by `&&`. The order matters: `FieldPresent` must still be tested before the type is read, and short-circuit evaluation guarantees that. Building the list directly with `ToList` replaces creating an empty list and filling it, and the result is still a materialised list in the same record order, so the `Any` check that follows sees the same contents.

The program registers this form by its type, so the constructor and the existing members keep their signatures and both new helpers are private. Tests should pin the four combinations of List or not and value or empty, including that an unrelated column error survives a valid value. They should also load a dietary category, check that only the short name can be edited, then clear the form and check that every control is open again. A null type in the value cell check is worth its own case, since it is the one input that the shared predicate deliberately does not decide.

@@ -134,7 +134,16 @@
         {
             object attrType = vwCustomAttributes.GetRowCellValue(this.vwCustomAttributes.FocusedRowHandle, "ATTRIBUTE_TYPE");
             // A null type, as on a new row, does not block editing. Any other type than List does.
-            return attrType != null && SafeConvert.ToInt32(attrType) != (int)QUAVORIX.Admin.Components.GridColumnFieldTypes.List;
+            return attrType != null && !IsListType(attrType);
+        }
+
+        /// <summary>
+        /// Takes the raw ATTRIBUTE_TYPE value of a row or record. Only List attributes carry
+        /// values, so locking, validation and loading of values all ask this method.
+        /// </summary>
+        private static bool IsListType(object attributeType)
+        {
+            return SafeConvert.ToInt32(attributeType) == (int)GridColumnFieldTypes.List;
         }
 
         /// <summary>
@@ -269,22 +278,27 @@
         {
             PopulateAttributeListValues(record);
 
-            // Dietary categories are read-only here except for the short name, and no new
-            // attributes can be added to them.
-            bool isCustomCategory = !DietaryInfoForm.IsDietaryCategory(record.ID);
-
+            SetCategoryEditable(!DietaryInfoForm.IsDietaryCategory(record.ID));
+        }
+
+        /// <summary>
+        /// Applies the dietary-category lock when editable is false and lifts it when true. A
+        /// locked category is read-only except for the short name, and no new attributes can be
+        /// added to it.
+        /// </summary>
+        private void SetCategoryEditable(bool editable)
+        {
             // The chained assignment gives all four header editors the same flag.
-            chkIsPrintable.Enabled = chkSystemCustomAttributes.Enabled = edDescription.Enabled = edCode.Enabled = isCustomCategory;
+            chkIsPrintable.Enabled = chkSystemCustomAttributes.Enabled = edDescription.Enabled = edCode.Enabled = editable;
 
             vwCustomAttributes.Columns.AsEnumerable().ForEach(t =>
             {
-                t.OptionsColumn.AllowEdit = isCustomCategory;
+                // Short name stays editable even for dietary categories.
+                t.OptionsColumn.AllowEdit = editable || t.FieldName == "SHORT_ATTRIBUTE_NAME";
             });
-            
-            // Short name stays editable even for dietary categories, so it is re-enabled after the
-            // loop above.
-            vwCustomAttributes.Columns["SHORT_ATTRIBUTE_NAME"].OptionsColumn.AllowEdit = true;
-            vwCustomAttributes.OptionsView.NewItemRowPosition = isCustomCategory ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+
+            // Bottom matches the position set in InitializeComponent.
+            vwCustomAttributes.OptionsView.NewItemRowPosition = editable ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
         }
 
         /// <summary>
@@ -319,28 +333,26 @@
                 return;
             }
 
-            // A List attribute must have a value, and any other type must have none. When neither
-            // rule is broken, only this column's error is cleared, leaving other column errors in
-            // place.
-            if (SafeConvert.ToInt32(row["ATTRIBUTE_TYPE"]) == (int)GridColumnFieldTypes.List && string.IsNullOrEmpty(row["ATTRIBUTE_VALUE"] as string))
-            {
-                row.SetColumnError("ATTRIBUTE_VALUE", Trl.T("The field '{0}' is mandatory!", row.Table.Columns["ATTRIBUTE_VALUE"].Caption));
-            }
-
-            else if (SafeConvert.ToInt32(row["ATTRIBUTE_TYPE"]) != (int)GridColumnFieldTypes.List && !string.IsNullOrEmpty(row["ATTRIBUTE_VALUE"] as string))
-            {
-                row.SetColumnError("ATTRIBUTE_VALUE", Trl.T("The field '{0}' has to be filled only for List attributes.", row.Table.Columns["ATTRIBUTE_VALUE"].Caption));
-            }
-
-            else if (row.HasErrors)
+            bool isList = IsListType(row["ATTRIBUTE_TYPE"]);
+            bool hasValue = !string.IsNullOrEmpty(row["ATTRIBUTE_VALUE"] as string);
+
+            // A List attribute must have a value, and any other type must have none, so the row is
+            // valid exactly when both flags agree.
+            if (isList == hasValue)
             {
                 // Column errors are cleared only for this column, so errors set by other code on
                 // other columns survive.
-                if (row.GetColumnsInError().Any(x => x.ColumnName == "ATTRIBUTE_VALUE"))
+                if (!string.IsNullOrEmpty(row.GetColumnError("ATTRIBUTE_VALUE")))
                 {
                     row.SetColumnError("ATTRIBUTE_VALUE", null);
                 }
-            }
+                return;
+            }
+
+            string caption = row.Table.Columns["ATTRIBUTE_VALUE"].Caption;
+            row.SetColumnError("ATTRIBUTE_VALUE", isList
+                ? Trl.T("The field '{0}' is mandatory!", caption)
+                : Trl.T("The field '{0}' has to be filled only for List attributes.", caption));
         }
 
         /// <summary>
@@ -400,9 +412,10 @@
 
             if (attributes != null)
             {
-                var attributesWithList = new List<DbDataRecord>();
                 // Records without an ATTRIBUTE_TYPE field are dropped before the type is read.
-                attributesWithList.AddRange(GetRecords(attributes).Where(i=>i.FieldPresent("ATTRIBUTE_TYPE")).Where(i => SafeConvert.ToInt32(i["ATTRIBUTE_TYPE"]) == (int)GridColumnFieldTypes.List));
+                var attributesWithList = GetRecords(attributes)
+                    .Where(i => i.FieldPresent("ATTRIBUTE_TYPE") && IsListType(i["ATTRIBUTE_TYPE"]))
+                    .ToList();
 
                 if (attributesWithList.Any())
                 {
@@ -510,13 +523,7 @@
         {
             // Unlocks everything without checking the category. The dietary lock returns only when
             // dbController_LoadExtraRecordData runs for the next record.
-            chkIsPrintable.Enabled = chkSystemCustomAttributes.Enabled = edDescription.Enabled = edCode.Enabled = true;
-            vwCustomAttributes.Columns.AsEnumerable().ForEach(t =>
-            {
-                t.OptionsColumn.AllowEdit = true;
-            });
-            // Bottom matches the position set in InitializeComponent.
-            vwCustomAttributes.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            SetCategoryEditable(true);
         }
 
         #endregion
